When pollution clears, a field renderer that has more than one material does not go back to how it looked. Every material slot takes on the color of the renderer's first material, so a model with green crops and brown soil turns entirely green and stays that way. Once pollution ends, each renderer should look exactly as its own materials define it, including any change made to a shared material's color in the meantime. A child renderer with no material assigned should not break setup either. The tint shown during pollution should stay as it is.

The trouble is in how the tint is taken off. Awake stores one color per renderer, read from `sharedMaterial.color`, and `sharedMaterial` is only the first entry of a renderer's material list. When pollution clears, `UpdateRenderers` puts that stored color into `_Color` on the property block and calls `SetPropertyBlock` with no material index. That overload covers the whole renderer, so one color lands on every slot. The tint wants exactly that, but the restore does not, because the slots may have started out with different colors.

Take a renderer whose first material is green, (0.2, 0.6, 0.2), and whose second is brown, (0.5, 0.3, 0.1), with `pollutedColor` a grey of (0.4, 0.4, 0.4). Under the present lines Awake stores only the green. Pollution starts and both slots draw grey, which is right. Pollution ends, `effectiveColor` becomes the stored green, and both slots draw green. The brown is lost on screen, although the material asset still holds it. With the new lines the tint step gives the same grey, and the clear step leaves no override at all, so the slots draw green and brown again.

One way to fix this is to store a color for every slot and write a block per material index. That means a jagged array, a nested loop and a second order to keep in step with the list, all to copy values the materials already hold. The comment beside the `SetPropertyBlock` call says that the block overrides the color without changing `sharedMaterial`. If the materials are never touched, there is nothing to put back; the override only has to go away. Unity's `Renderer.SetPropertyBlock` accepts null for that purpose, so I choose to clear the block.

Once the restore is a clear, `_originalColors` has no reader and can go, along with the loop in Awake that fills it. That loop has a weakness of its own: it dereferences `sharedMaterial` without knowing that one is assigned. A child renderer with an empty material would throw there, before `_pollutedMaterialProp` is created on the following line, and the later tint would then fail as well. Dropping the loop removes that failure without adding a guard.

There is one difference in behavior to accept deliberately. Today the restored color is whatever the first material had at Awake. After the change it is whatever each material has at that moment. If something alters a shared material while the game runs, the field will follow it and no longer return to an old snapshot. I think that is the better meaning of original here, and for a single-material renderer whose material has not changed the result is the same color as before.

Blocks set by other code on these renderers deserve a thought. The present restore already replaces the renderer's whole block with one that this component only ever gives `_Color`, so any other override is lost at the first tint. Passing null at the end loses nothing more. Preserving foreign overrides would be a separate piece of work, and I leave it alone.

Inside `UpdateRenderers` the choice between tint and clear no longer depends on the index, so I decide it once ahead of the loop. If `isPolluted` is true, the shared block gets `pollutedColor` and is the one applied; otherwise the applied block is null. I still set the color at the moment of tinting, not once in Awake, because `pollutedColor` is a public field and may be changed later. The header comment and the `_renderers` summary speak of cached colors and matching order, and the `_pollutedMaterialProp` summary says that `_Color` is set before each `SetPropertyBlock` call, so they have to be reworded with the code.

A test should build a child renderer with two differently colored materials, turn pollution on and off, and check that `HasPropertyBlock` is true during pollution and false afterwards, with both shared materials unchanged. A second case should give a child renderer no material and check that Awake completes and the tint still reaches its siblings. A third could change a shared material's color during pollution and confirm that no stale override hides it once the field is clean.

@@ -1,8 +1,8 @@
 /*
  * Tints this object's child renderers with pollutedColor while the sibling
- * HarvesterPollutionEffect reports pollution, and puts back each renderer's original
- * shared-material color when the pollution clears. Awake caches the renderers and their colors in
- * matching order. Once OnEnable registers with the custom update manager, CustomUpdate polls at
+ * HarvesterPollutionEffect reports pollution, and removes that override when the pollution
+ * clears, so that every material slot shows its own color again. Awake caches the renderers.
+ * Once OnEnable registers with the custom update manager, CustomUpdate polls at
  * the RandomAwait interval and rewrites the renderers only when the polluted state has flipped.
  */
 using UnityEngine;
@@ -17,18 +17,15 @@
 
         private HarvesterPollutionEffect _pollutionEffect;
         /// <summary>
-        /// Filled once in Awake; index i here is the same renderer as index i in _originalColors.
+        /// Filled once in Awake with the child renderers that take the tint.
         /// </summary>
         private List<Renderer> _renderers = new List<Renderer>();
 
         private bool _wasPolluted = false;
 
-
-        private Color[] _originalColors;
-
         /// <summary>
-        /// One block shared by every renderer; _Color is set on it just before each
-        /// SetPropertyBlock call.
+        /// One block shared by every renderer; it only ever carries pollutedColor. Clean
+        /// renderers have no block from this component.
         /// </summary>
         private MaterialPropertyBlock _pollutedMaterialProp;
 
@@ -44,11 +41,6 @@
         {
             _pollutionEffect = GetComponent<HarvesterPollutionEffect>();
             GetComponentsInChildren<Renderer>(_renderers);
-            _originalColors = new Color[_renderers.Count];
-            for (int i = 0; i < _renderers.Count; i++)
-            {
-                _originalColors[i] = _renderers[i].sharedMaterial.color;
-            }
             _pollutedMaterialProp = new MaterialPropertyBlock();
         }
 
@@ -79,19 +71,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void UpdateRenderers()
         {
+            // A property block overrides the color on all material slots of a renderer without
+            // changing the shared materials. Setting a null block removes the override, so each
+            // slot goes back to the color of its own material.
+            MaterialPropertyBlock effectiveBlock = null;
+            if (_pollutionEffect.isPolluted)
+            {
+                _pollutedMaterialProp.SetColor("_Color", pollutedColor);
+                effectiveBlock = _pollutedMaterialProp;
+            }
+
             for (int i = 0; i < _renderers.Count; i++)
             {
-                Renderer renderer = _renderers[i];
-
-                // Decide color
-                Color effectiveColor = _pollutionEffect.isPolluted ? pollutedColor : _originalColors[i];
-
-
-                // Update material          
-                _pollutedMaterialProp.SetColor("_Color", effectiveColor);
-                // A property block overrides the color on each renderer without changing
-                // sharedMaterial, so the cached original colors stay valid.
-                renderer.SetPropertyBlock(_pollutedMaterialProp);              
+                _renderers[i].SetPropertyBlock(effectiveBlock);
             }
         }
 
